The closing-stock pass in `Fenrarix_ROB` handles every stock card on its own: it queries the item's work row, adds the card's `IBZOO` and `WBZOO`, and writes the row back. An item with many cards therefore has its row fetched and rewritten once per card, although the cards normally arrive in symbol order. Consecutive cards of one item should cost one lookup and one write, made when that run of cards ends. Final rows must match today's, including under a custom sort and when Esc stops the pass. `LoadItemRow` must keep working for its other caller.

The loop in `Run` treats each stock card as a complete unit of work. For every card it calls `LoadItemRow`, adds `IBZOO.ilosc` and `WBZOO.wartosc` to the work row, and calls `Write`. The comment inside the loop states the mechanism: cards of the same item end up in one row because `LoadItemRow` reads back what the previous `Write` left. The database is being used as the accumulator between two neighbouring cards.

The result is correct, but the cost grows with the number of cards instead of the number of items. `LoadItemRow` sets `FenviVoMin` and calls `ReinitSource`, so each call runs a query. An item with twenty cards needs twenty queries on the work table and twenty writes, and nineteen of those writes store a partial sum that the next card replaces.

The information needed to avoid this is already there. `InitDatabase` orders the cards by `FenviVo` unless a custom sort is active, so all cards with the same symbol normally come one after another. That is the classic control-break situation: load the row when the symbol changes, add while it stays the same, and write when the run of cards ends. Nothing about the sources or their filters has to change for that.

Take three consecutive cards of item "AB:12" with `IBZOO` 5, 3 and 2, and no work row yet. Today the first card builds a row and writes 5, the second reads 5 and writes 8, and the third reads 8 and writes 10. That is three lookups and three writes. With the new loop the first card loads the row, the fields go through 5, 8 and 10 in memory, and one `Write` stores 10. `WBZOO` follows the same path.

The custom sort is the case that could break a careless version. If the cards arrive as A with 5, B with 1 and A with 3, the symbol order is gone and A comes back after its row has been written. The new code then closes B, calls `LoadItemRow` for A again, finds the row holding 5 and stores 8. That is the value today's loop gives. An unsorted sequence only saves less, because a run of cards may be as short as a single card.

This is why I keep `LoadItemRow` as the way to open an item instead of assuming that a new symbol always means a new row. The work table may also hold rows before this pass starts, since `Tran_ROB` calls the same method and runs earlier. Those rows have to be picked up with their code, unit and amounts, exactly as now. The signature and the behaviour of `LoadItemRow` stay as they are, so that other caller is not affected; only a comment inside it needs rewording.

I considered collecting all totals in a dictionary keyed by symbol and writing them after the loop. That would handle any sort order with one write per item, but it holds every item in memory and postpones all writing to the end. It would also have to decide which symbols count as equal, a question that the database answers today. A single open item needs none of that and suits the order the source already asks for.

The equality test deserves care for the same reason. I compare the symbol of the incoming card with the symbol of the card that opened the item, using an ordinal comparison. I do not compare with `FenviVo` in the work row, because an existing row may carry a stored form that differs in case or padding. If two cards differ only in case, the ordinal test closes the item and goes through `LoadItemRow` again, so the query decides whether they share a row, as it does now. A mismatch costs one extra lookup and never a wrong sum.

An empty or null symbol must not be confused with having no open item. For that reason the state is a separate `itemOpen` flag next to `openFenviVo`, and a null in `openFenviVo` is not used as the marker. `string.Equals` accepts null on either side, so a card without a symbol reaches `LoadItemRow` just as it does today, and a second such card joins the first.

The last item needs its own step. No further symbol change follows it, so `Run` has to close the open item once the loop is over, before `Terminate` and well before `ResetSource`, because the write must still go to the work file. The same call covers Esc. `RowLoadData` polls Esc after reading the row, so the loop can end with a fresh card already in `tableFenrarix`. Closing the item uses only the work row, so that card stays out of the sums and every card before it is stored. If there are no cards at all, `CloseItem` finds nothing open and does nothing.

`Run` also has to clear the flag before the loop. If an earlier pass on the same instance ended with an exception, the flag could still be set, and the next pass would add cards to a stale row held in memory. Inside `OpenItem` the flag is set only after `LoadItemRow` returns, and `CloseItem` clears it only after `Write` returns, so it always describes a row that is loaded and still owes a write.

One difference is observable while the pass is running. Between the first and last card of an item, the stored row does not yet contain the amounts of the current run. If an exception interrupts the pass in the middle of an item, the work table lacks that item's partial sum, whereas today it would hold the cards up to that point. I accept this, because a row with only some of an item's cards is no more usable than one without them. `ApplicationEvents` still runs once per card, so the waiting window is served as often as before.

There is a small numeric point to check. Today each partial sum passes through the stored column and comes back, so a column with fewer decimals than the card amounts would round at every step, while the new loop would round once per run of cards. The card and work fields carry the same names and probably the same precision, in which case the sums are identical. It is worth comparing the column definitions.

A test should pin down the stored rows and the number of writes. The useful cases are several consecutive cards of one item, two items in symbol order, the A, B, A sequence under a custom sort, a row that already exists with non-zero `IBZOO` and `WBZOO`, an empty card table, and Esc pressed while an item is open. In the Esc case the row must contain exactly the cards accepted before the key was noticed. For "AB:12" with 5, 3 and 2 the test should see one write and a stored 10.

@@ -2,6 +2,7 @@
 // and Pozostale read what it leaves in ROB_FenviVo_G01): the closing stock (IBZOO/WBZOO) of every stock card added to
 // its item's row, the item's classification code (where the GDZIEPKWIU setting says it is: 0 none, 1 the item symbol,
 // 2 SWW, 3 PKWIU = the item's CPA code, 4 the part of the symbol after ':') and unit (Jemi1) set when the row is made.
+// Cards of one item that come one after another are summed in memory and written to the item's row once.
 using System;
 using System.Data;
 using KMPRuntime.Database;
@@ -16,8 +17,10 @@
     /// value into the matching work row of ROB_FenviVo_G01, creating that row the first time its
     /// item appears. Run sets up the execution state, points the work table at its file, configures
     /// the three sources and loops while RowLoadData succeeds. RowLoadData and DataInitialize
-    /// supply the next Fenrarix row. LoadItemRow finds or builds the work row. The work table's
-    /// source setting is reset only after the loop and Terminate.
+    /// supply the next Fenrarix row. AddCard adds it to the open item: OpenItem loads the item's
+    /// work row through LoadItemRow at the first card of a run of equal symbols, and CloseItem
+    /// writes the row when the run ends. The work table's source setting is reset only after the
+    /// last item is closed and Terminate.
     /// </summary>
     public class Fenrarix_ROB
     {
@@ -38,6 +41,17 @@
         public TableROB_FenviVo_G01 tableROB_FenviVo_G01Link8 = new TableROB_FenviVo_G01();
         private DataEngine DataSource9tableFenteren;
         public TableFenteren tableFenterenLink9 = new TableFenteren();
+
+        /// <summary>
+        /// True while tableROB_FenviVo_G01Link8 holds an item's row with amounts not yet written.
+        /// A flag of its own, because an empty or null symbol is a possible item too.
+        /// </summary>
+        private bool itemOpen;
+        /// <summary>
+        /// The symbol as it stood on the card that opened the item; it has a meaning only while
+        /// itemOpen is true.
+        /// </summary>
+        private string openFenviVo;
 
         /// <summary>
         /// Leaves parent null, so an instance built this way cannot be run.
@@ -84,8 +98,10 @@
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // No filter, so every stock card is read; the custom sort, when active, replaces
-            // ordering by symbol.
+            // No filter, so every stock card is read. Ordering by symbol puts the cards of one item
+            // next to each other, so its row is loaded and written once. The custom sort, when
+            // active, replaces that order; an item may then be opened several times, which costs
+            // more queries but gives the same sums.
             tableFenrarix.SetFields("SyZak,SyMag,FenviVo,WyrCen,IBZOO,WBZOO");
             tableFenrarix.SetWhereFilter("");
             tableFenrarix.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : "FenviVo");
@@ -113,18 +129,16 @@
             FormStack.Stack.Add(executionControl);
             InitDatabaseNames();
             InitDatabase();
+            // An earlier run that ended with an exception may have left its item open.
+            itemOpen = false;
             for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                // Cards of the same item add into one row because LoadItemRow reads back what the
-                // previous Write left. For example, two cards of one item with IBZOO 5 and 3 give
-                // 0+5, then 5+3 = 8.
-                LoadItemRow(DataSource8tableROB_FenviVo_G01, tableROB_FenviVo_G01Link8, DataSource9tableFenteren, tableFenterenLink9,
-                    tableFenrarix.FenviVo.SY_asortymentu_Z, parent.parent.parent.v_GdziePkwiu);
-                tableROB_FenviVo_G01Link8.IBZOO.ilosc = tableROB_FenviVo_G01Link8.IBZOO.ilosc + tableFenrarix.IBZOO.ilosc;
-                tableROB_FenviVo_G01Link8.WBZOO.wartosc = tableROB_FenviVo_G01Link8.WBZOO.wartosc + tableFenrarix.WBZOO.wartosc;
-                tableROB_FenviVo_G01Link8.Write();
+                AddCard();
                 executionControl.ApplicationEvents();
             }
+            // No symbol change follows the last item, and Esc can end the loop in the middle of one,
+            // so the item still open is written here, while the work table points at its file.
+            CloseItem();
             Terminate();
             FormStack.Stack.Remove(executionControl);
             // Done after Terminate so later users of the work table do not inherit this file.
@@ -132,6 +146,57 @@
         }
 
         /// <summary>
+        /// Adds the current card to its item's row in memory. A card of another item first closes
+        /// the open one. For example, two consecutive cards of a new item with IBZOO 5 and 3 give
+        /// 0+5, then 5+3 = 8, and only the 8 is written.
+        /// </summary>
+        private void AddCard()
+        {
+            string fenviVo = tableFenrarix.FenviVo.SY_asortymentu_Z;
+            if (!IsOpenItem(fenviVo))
+            {
+                CloseItem();
+                OpenItem(fenviVo);
+            }
+            tableROB_FenviVo_G01Link8.IBZOO.ilosc = tableROB_FenviVo_G01Link8.IBZOO.ilosc + tableFenrarix.IBZOO.ilosc;
+            tableROB_FenviVo_G01Link8.WBZOO.wartosc = tableROB_FenviVo_G01Link8.WBZOO.wartosc + tableFenrarix.WBZOO.wartosc;
+        }
+
+        /// <summary>
+        /// Compares with the symbol of the opening card, not with the one in the work row, which may
+        /// be stored in another form. The comparison is exact: symbols the database takes as equal
+        /// but that differ here only go through LoadItemRow again, and its query finds their row.
+        /// </summary>
+        private bool IsOpenItem(string fenviVo)
+        {
+            return itemOpen && string.Equals(openFenviVo, fenviVo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads the item's work row, or sets up a new one, for the cards that follow. The row may
+        /// exist already, from Tran_ROB or from an earlier run of cards of the same item.
+        /// </summary>
+        private void OpenItem(string fenviVo)
+        {
+            LoadItemRow(DataSource8tableROB_FenviVo_G01, tableROB_FenviVo_G01Link8, DataSource9tableFenteren, tableFenterenLink9,
+                fenviVo, parent.parent.parent.v_GdziePkwiu);
+            openFenviVo = fenviVo;
+            itemOpen = true;
+        }
+
+        /// <summary>
+        /// Writes the open item's row; does nothing when no item is open. It does not look at
+        /// tableFenrarix, which already holds the next card by then.
+        /// </summary>
+        private void CloseItem()
+        {
+            if (!itemOpen)
+                return;
+            tableROB_FenviVo_G01Link8.Write();
+            itemOpen = false;
+        }
+
+        /// <summary>
         /// Reads the work row of the item (by symbol) into rob; with none, sets up a new one: the item's unit and its
         /// classification code (where gdziePkwiu says), zero amounts, Ok false.
         /// </summary>
@@ -145,7 +210,8 @@
             {
                 robSource.AddQuery("FenviVoMin", rob.PrepareFenviVo(fenviVo));
                 robSource.ReinitSource();
-                // An existing row keeps its code, unit and running amounts, so Run adds onto them.
+                // An existing row keeps its code, unit and running amounts, so the caller adds onto
+                // them. An item that comes back later under a custom sort continues its sum this way.
                 if (robSource.HasRow(0))
                 {
                     DataRowView row = robSource.ReadRow(0);
@@ -205,7 +271,8 @@
 
         /// <summary>
         /// Esc is polled after the row is read, so a row already read is still skipped when Esc was
-        /// pressed.
+        /// pressed. The cards accepted before it are not lost: Run closes the open item after the
+        /// loop.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
